FromPayload cannot read back what these classes publish. A record sent on its own is a JSON object, and a list is sent as items followed by a sender and time pair inside the brackets. Only a plain array is understood, so both come back as null, as if nothing usable had arrived. Reading should accept both forms, with an empty published list giving an empty sequence. Items in a published list that carry no sender or time of their own should take those of the list. Published text, plain array results and null for unreadable input must stay as they are.

The two directions of this class do not meet. The instance ToPayload ends in a call to JsonSerializer.Serialize with the runtime type, which for a record gives a JSON object. FromPayload hands whatever it receives to Deserialize<IEnumerable<T>>, which accepts only a JSON array. A record published by one process and received by another running the same code therefore cannot be read.

The list form is worse off. The static ToPayload documents its result as [{p1},{p2},"sender": "clp", "hora": "..."]. That is a named pair inside brackets, which no JSON grammar allows, so the serializer refuses it whatever T is. The same comment says each item's payload is wrapped in braces, and when that payload is already a complete object the text holds two opening braces in a row, which is also invalid.

Take a single record first: {"Codigo":7,"hora":"2024-05-10 08:00:00","sender":"clp"}. Under the present lines the serializer looks for an opening bracket, finds a brace and throws, and the caller ends up with null. Under the new lines the leading brace sends the text to Deserialize<T>, and the caller gets a sequence of one record with Codigo 7 and the sender and time it was stamped with.

Now a list: [{{"Codigo":7}},{"Codigo":8},"sender": "clp", "hora": "2024-05-10 08:00:00"]. Today this fails at the second brace and gives null. With the change, the items are recovered as [{"Codigo":7},{"Codigo":8}], two records come back, and since neither names a sender or a time, both receive clp and 08:00:00 on that day. I mix the two brace styles in one example only to show that both are understood.

The tempting alternative is to correct the writer so that it produces proper JSON. I rule that out because the text is a message format: panels and web clients on the other side of the broker probably parse it as it stands, and changing it would break them to please our own reader. The writer's output must stay identical to the character, so the reader has to learn the form.

Another shortcut is text replacement: cut at the last occurrence of "sender" and close the bracket. It leaves the doubled braces in place, and replacing those as text breaks as soon as a description field contains such a pair. I prefer a small scanner that knows where strings start and end. It only has to match braces and step over strings; the serializer still does all the real parsing of values, with the same options as before.

The important question is whether the scanner can ever claim a payload that works today. It accepts only a bracket, zero or more objects each followed by a comma, then the name sender, a colon and a string, a comma, the name hora with its string, and the closing bracket with nothing after it. A string followed by a colon directly inside an array never occurs in valid JSON, so a plain array always falls through to the same Deserialize<IEnumerable<T>> call. An array of strings such as ["sender","x"] falls through as well, because a comma follows the first string, not a colon.

The doubled braces can be resolved without guessing. Inside a JSON object the first meaningful character is either a quote or the closing brace, never another opening brace. So if the content between the outer braces starts with one, the item's payload was a whole object and the outer pair is just the wrapper. Otherwise the payload was a bare run of fields and the outer pair is what makes it an object. This matters because several record classes override ToPayload, some through a separate ToJson(true) call, and whether those return the braces still has to be checked. Both cases are covered either way.

The sender and time at the end of the list deserve to be kept. If an override leaves them out of its own text, the record would otherwise arrive with a null Sender and a default DataTransmissao, although the message did say both. I fill them only where the item has none, so an item with its own stamp keeps it. Both values go through the serializer with the instance's options, which means the time follows the same date reading rule as the hora field of any record.

An empty list is published as ["sender": "clp", "hora": "..."]. It now gives an empty sequence, while null continues to mean that the payload was missing or unreadable. That distinction is useful to a receiver, who can tell that the sender has nothing to report from a message that went wrong.

The names sender and hora now matter in three roles: the JSON attributes, the hand-built tail of the list and the scanner. Leaving them as scattered literals would let the writer and the reader drift apart quietly, so I give them constants beside ORIGEM_CLP and ORIGEM_WEB and use them in all of those places. Constants are valid attribute arguments, and their values are the present literals, so neither the serialized property names nor the tail of the list changes.

Damaged input stays on the existing path. A list cut off in the middle of an item or a string makes the scanner give up, the text goes on to the strict parser, and that throws as it does now. A well-framed list with a broken item inside also throws, from the serializer call on the recovered items. I do not return the good items alone, because a shortened list that looks complete is more dangerous than null. The price of all this is one extra pass over plain arrays, which is linear in the text and small beside the parse itself.

One limit is worth knowing: the fill-in works through the IBaseTransmissao interface, so if T were a struct it would act on a boxed copy and be lost. The record types here are classes derived from MqttBaseClass, so this does not affect them. A T that does not implement the interface is simply read without the fill-in.

Tests should pin the round trip first: a record through ToPayload and FromPayload, and a list of two and of none through the static ToPayload and back. Then come items with and without outer braces, a field value containing braces, an escaped quote and the word sender, and an item whose own sender is web inside a list sent by clp, which must remain web. Finally, a plain array must give the same records as today, and a truncated list, trailing text after the closing bracket and an empty payload must all still give null.

@@ -1,8 +1,9 @@
 /*
  * Defines how records travel as MQTT messages. An interface exposes the timestamp, sender, topic
  * and payload, and a base class serializes itself to JSON with its own options. ToPayload stamps
- * the sender and machine time before serializing. FromPayload reads a JSON array back into a
- * sequence and returns null for empty or unreadable input. The topic base and panel are static, so
+ * the sender and machine time before serializing. FromPayload reads back a JSON array, a single
+ * record or the list form written here, and returns null for empty or unreadable input. The topic
+ * base and panel are static, so
  * every instance in the process shares them and they must be set before topics are built. Two
  * converters read dates and time spans leniently, falling back to minimum values, and write fixed
  * text formats.
@@ -19,11 +20,15 @@
         public const string ORIGEM_CLP = "clp";
         public const string ORIGEM_WEB = "web";
 
-        [JsonPropertyName("hora")]
+        // Field names shared by the records, the list writer and the list reader.
+        public const string CAMPO_HORA = "hora";
+        public const string CAMPO_SENDER = "sender";
+
+        [JsonPropertyName(CAMPO_HORA)]
         [BDIgnorar]
         DateTime DataTransmissao { get; set; }
 
-        [JsonPropertyName("sender")]
+        [JsonPropertyName(CAMPO_SENDER)]
         [BDIgnorar]
         string Sender { get; set; }
 
@@ -37,7 +42,8 @@
         /// <summary>
         /// Wraps each item's payload in braces inside brackets, then appends the sender and time:
         /// two items give [{p1},{p2},"sender": "clp", "hora": "..."]. A null list or any exception
-        /// yields an empty string.
+        /// yields an empty string. The result is not strict JSON; MqttBaseClass.FromPayload knows
+        /// this form and reads it back.
         /// </summary>
         [BDIgnorar]
         public static string ToPayload<T>(ref List<T> lista) where T : IBaseTransmissao
@@ -70,7 +76,7 @@
                     sb.Append(',');
                 }
 
-                sb.Append($"\"sender\": \"{ORIGEM_CLP}\", \"hora\": \"{DataPadrao.Maquina:yyyy-MM-dd HH:mm:ss}\"");
+                sb.Append($"\"{CAMPO_SENDER}\": \"{ORIGEM_CLP}\", \"{CAMPO_HORA}\": \"{DataPadrao.Maquina:yyyy-MM-dd HH:mm:ss}\"");
                 sb.Append(']');
 
                 return sb.ToString();
@@ -120,11 +126,11 @@
             set => options = value;
         }
 
-        [JsonPropertyName("hora")]
+        [JsonPropertyName(IBaseTransmissao.CAMPO_HORA)]
         [BDIgnorar]
         public DateTime DataTransmissao { get; set; }
 
-        [JsonPropertyName("sender")]
+        [JsonPropertyName(IBaseTransmissao.CAMPO_SENDER)]
         [BDIgnorar]
         public string Sender { get; set; }
 
@@ -155,6 +161,10 @@
             return JsonSerializer.Serialize(this, GetType(), options);
         }
 
+        /// <summary>
+        /// Accepts a JSON array, a single JSON object, which gives a sequence of one, and the list
+        /// form written by IBaseTransmissao.ToPayload. Empty or unreadable input gives null.
+        /// </summary>
         [BDIgnorar]
         public virtual IEnumerable<T> FromPayload<T>(string payload)
         {
@@ -165,6 +175,16 @@
                 if (string.IsNullOrEmpty(payload) || "\"\"".Equals(payload))
                 {
                     return null;
+                }
+
+                if (LoteTransmissao.TryLer(payload, out LoteTransmissao lote))
+                {
+                    return LerLote<T>(lote);
+                }
+
+                if (payload.TrimStart().StartsWith('{'))
+                {
+                    return new List<T> { JsonSerializer.Deserialize<T>(payload, options) };
                 }
 
                 return JsonSerializer.Deserialize<IEnumerable<T>>(payload, options);
@@ -177,6 +197,151 @@
                 LoggerSeldabex.LoggerInstance("").LogError(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Items without a sender or time of their own take those of the list.
+        /// </summary>
+        [BDIgnorar]
+        private IEnumerable<T> LerLote<T>(LoteTransmissao lote)
+        {
+            string sender = JsonSerializer.Deserialize<string>(lote.Sender, options);
+            DateTime hora = JsonSerializer.Deserialize<DateTime>(lote.Hora, options);
+
+            var itens = JsonSerializer.Deserialize<List<T>>(lote.Itens, options);
+            foreach (T item in itens)
+            {
+                if (item is IBaseTransmissao registro)
+                {
+                    registro.Sender ??= sender;
+                    if (registro.DataTransmissao == default)
+                    {
+                        registro.DataTransmissao = hora;
+                    }
+                }
+            }
+            return itens;
+        }
+    }
+    /// <summary>
+    /// Splits the list form [{p1},{p2},"sender": "clp", "hora": "..."] into pieces of valid JSON.
+    /// It only matches braces and strings; the values are left to the serializer.
+    /// </summary>
+    internal sealed class LoteTransmissao
+    {
+        private readonly string texto;
+        private int pos;
+
+        private LoteTransmissao(string payload)
+        {
+            texto = payload;
+        }
+
+        // All three hold JSON text: an array, and two strings with their quotes.
+        public string Itens { get; private set; }
+        public string Sender { get; private set; }
+        public string Hora { get; private set; }
+
+        /// <summary>
+        /// False for any other text. Valid JSON never matches, since a string inside an array
+        /// cannot be followed by a colon.
+        /// </summary>
+        public static bool TryLer(string payload, out LoteTransmissao lote)
+        {
+            lote = new LoteTransmissao(payload);
+            return lote.Ler();
+        }
+
+        private bool Ler()
+        {
+            if (!Consumir('['))
+                return false;
+
+            var sb = new System.Text.StringBuilder("[");
+            while (Proximo() == '{')
+            {
+                string item = LerObjeto();
+                if (item == null || !Consumir(','))
+                    return false;
+
+                if (sb.Length > 1)
+                    sb.Append(',');
+                sb.Append(item);
+            }
+            Itens = sb.Append(']').ToString();
+
+            Sender = LerCampo(IBaseTransmissao.CAMPO_SENDER);
+            if (Sender == null || !Consumir(','))
+                return false;
+
+            Hora = LerCampo(IBaseTransmissao.CAMPO_HORA);
+            return Hora != null && Consumir(']') && Proximo() == '\0';
+        }
+
+        private string LerObjeto()
+        {
+            int inicio = pos;
+            int nivel = 0;
+            while (pos < texto.Length)
+            {
+                // Braces inside strings do not count.
+                if (texto[pos] == '"')
+                {
+                    LerTexto();
+                    continue;
+                }
+
+                char c = texto[pos++];
+                if (c == '{')
+                {
+                    nivel++;
+                }
+                else if (c == '}' && --nivel == 0)
+                {
+                    // An item payload that is already an object arrives as {{...}}; the outer pair
+                    // is only the wrapper.
+                    string objeto = texto.Substring(inicio, pos - inicio);
+                    string interno = objeto.Substring(1, objeto.Length - 2).Trim();
+                    return interno.StartsWith('{') ? interno : objeto;
+                }
+            }
+            return null;
+        }
+
+        private string LerCampo(string nome)
+        {
+            if (Proximo() != '"' || LerTexto() != $"\"{nome}\"" || !Consumir(':') || Proximo() != '"')
+                return null;
+            return LerTexto();
+        }
+
+        private string LerTexto()
+        {
+            int inicio = pos++;
+            while (pos < texto.Length)
+            {
+                char c = texto[pos++];
+                if (c == '\\')
+                    pos++;
+                else if (c == '"')
+                    return texto.Substring(inicio, pos - inicio);
+            }
+            return null;
+        }
+
+        private bool Consumir(char esperado)
+        {
+            if (Proximo() != esperado)
+                return false;
+            pos++;
+            return true;
+        }
+
+        private char Proximo()
+        {
+            while (pos < texto.Length && char.IsWhiteSpace(texto[pos]))
+                pos++;
+            return pos < texto.Length ? texto[pos] : '\0';
         }
     }
     public class DateTimeConverterUsingDateTimeParse : JsonConverter<DateTime>
